Every rate lookup needs its own web request today. The histominute and histohour URLs always ask for a single candle, and the reader only looks at the first candle in a reply, so settling ten finished bets in one currency costs ten downloads. I want to look up any number of times for one currency with as few requests as practical, splitting spans too long for one reply. Each time should get the rounded open of the latest candle at or before it, within the caller's tolerance, and unmatched times should simply be absent. Existing single-time lookups must behave exactly as now.

The two URL constants fix the query at limit=1 and aggregate=1, with toTs as the only time in it. GetMinutesRequestUrl and GetHoursRequestUrl each pass one time through GetRequestUrl, so a URL can only ever describe one moment. Nothing in that path lets a caller say that it is interested in several moments of the same currency.

The reading side has the same shape. GetRateFromJsonData deserializes the reply, checks that Response is "Success", and then compares only Data[0] with the requested time. Even if a reply held a whole run of candles, everything after the first would be ignored. The need therefore has two halves, and widening the URL without a matching reader would achieve nothing.

This matters because of how the class is used. The bet list dialog builds a minutes or hours URL for a bet's end time and reads the reply for that same end time, so the cost grows with the number of bets. Bets in one currency probably often end within hours of each other, and a single run of candles can answer for all of them.

I want the planning of requests to live here, next to the URL templates, because the candle size and the time conversion are already this class's business. A caller hands over a currency and a set of times and gets back a list of requests, each with its URL and the times it answers for. Keeping the times together with the URL matters: once a long span is split, the caller must not have to work out which reply belongs to which bet.

The simpler alternative is an overload that takes a start and an end time and returns one URL. I reject it because it pushes the awkward part outwards: every caller would have to sort its times, find the bounds and decide what to do when they lie months apart. Returning bare URLs is not much better, because a time near a split could then be matched against the wrong reply.

The number of candles to ask for follows from whole steps. DateTime ticks start at midnight, and so does the Unix epoch, so dividing ticks by the ticks of a minute or an hour gives the index of the candle a time falls in. The difference between the last and first index, plus one, covers every candle from the one holding the earliest time to the one holding the latest. Dividing the raw span instead would be wrong: 12:00:50 and 12:01:10 are only twenty seconds apart but need two minute candles.

Take minute candles with the times 12:00:30 and 12:05:10 on one day. At present that means two URLs, each with limit=1. With the new planning it is one request ending at 12:05:10 with a limit of 6, covering the candles from 12:00 to 12:05. If the present reader were given that six-candle reply for 12:05:10 with a tolerance of two minutes, it would compare against 12:00, find a gap of 5 minutes 10 seconds, set the rate to -1 and return false. The new reader takes the 12:05 candle, ten seconds away, for that time and the 12:00 candle for the other.

Which candle to pick deserves care. The obvious rule is the nearest one in either direction, since the present check uses an absolute difference. In a batch that rule is a trap: for 12:00:50 the 12:01 candle is nearer than the 12:00 one, but it is only in the reply when some later time was asked for alongside it. A bet's result would then depend on which other bets happened to be settled with it. Taking the latest candle at or before the time removes that dependence, because the request always reaches back to that candle.

The tolerance keeps its strict meaning: a candle exactly maxDiffInterval ticks away is refused, as it is now. Times with no acceptable candle are left out of the result instead of carrying -1, because a dictionary already has a natural way to say that a key is missing. A reply whose Response is not "Success", or which has no Data, yields an empty dictionary, so a failed request leaves all its times open to another try.

Spans need a ceiling, because two bets placed months apart would otherwise ask for an enormous run of minute candles. I set it at 1000 candles per request as a deliberately moderate size; that the service accepts this limit still has to be checked against its terms. The times are sorted first and each request is filled until the next time would exceed the ceiling. Minute lookups at 00:00 and 16:39 fit exactly, with 1000 candles, while 00:00 and 16:40 would need 1001 and so become two requests.

The small cases fall out without special handling. No times give no requests, and duplicate times, which two bets can easily share, stay in one request and end up as one dictionary entry. A single time gives a candle count of one, and therefore the very URL that GetMinutesRequestUrl or GetHoursRequestUrl builds for it, which is a handy link between the old path and the new one.

The single-time path must not move. Both existing URL methods pass a limit of 1 into the new slot, so their text is unchanged. GetRateFromJsonData still takes only the first candle, uses the absolute difference and sets -1 on failure; it merely shares the deserializing and the rounding with the new reader, so the two cannot drift apart on what counts as a successful reply. If a reply to a single request ever starts with a candle from before the one the time falls in, the old reader uses that earlier candle while the new one uses the later, and I accept that difference rather than alter how bets settle today.

The comments need to follow. The one on GetRateFromJsonData explains itself by the limit=1 in the URLs, which is no longer true of every URL, so it has to point at the single-time methods instead. The summary of GetRequestUrl has to cover the extra slot, and the file's opening comment should mention the batch route. The caller still groups its times by currency, since fsym holds one symbol; moving the bet list dialog over to this is separate work.

Tests should pin down that a single time produces the same URL through both routes, that unsorted times come back sorted with the right limit, and that the 1000 and 1001 candle cases give one and two requests. For reading, the useful cases are a time just before a later candle, which must still get the earlier one, a candle exactly at the tolerance, which must be refused, and a reply without "Success". One more should feed a several-candle reply to GetRateFromJsonData and confirm that it still looks only at the first.

@@ -4,8 +4,10 @@
  * requests for a currency priced in USD. GetBets drops invalid stored bets while reading them, so
  * callers only see valid ones. For rates, GetMinutesRequestUrl or GetHoursRequestUrl turns a
  * DateTime tick timestamp into a Unix-seconds query. GetRateFromJsonData then accepts the reply
- * only if its first candle lies within a given tick tolerance of the requested time. All times
- * here are DateTime ticks of 100 ns.
+ * only if its first candle lies within a given tick tolerance of the requested time. To look up
+ * many times at once, GetMinutesRequests or GetHoursRequests packs them into as few requests as
+ * the candle limit allows, and GetRatesFromJsonData reads one reply for all the times of its
+ * request. All times here are DateTime ticks of 100 ns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
         public const double FallCoefficient = 1.35;
         public const int ExactRateCoefficient = 10;
 
-        private const string MinutesUrl = "https://min-api.cryptocompare.com/data/histominute?fsym={0}&tsym=USD&limit=1&aggregate=1&toTs={1:0}";
-        private const string HoursUrl = "https://min-api.cryptocompare.com/data/histohour?fsym={0}&tsym=USD&limit=1&aggregate=1&toTs={1:0}";
+        private const string MinutesUrl = "https://min-api.cryptocompare.com/data/histominute?fsym={0}&tsym=USD&limit={2}&aggregate=1&toTs={1:0}";
+        private const string HoursUrl = "https://min-api.cryptocompare.com/data/histohour?fsym={0}&tsym=USD&limit={2}&aggregate=1&toTs={1:0}";
+
+        /// <summary>
+        /// Most candles that one batch request asks for. Times that span more than this are split
+        /// over several requests, which keeps each reply at a moderate size.
+        /// </summary>
+        private const int MaxCandlesPerRequest = 1000;
 
         public static void AddBet(Bet bet)
         {
@@ -112,19 +120,61 @@
 
         public static string GetMinutesRequestUrl(Currency currency, long time)
         {
-            return GetRequestUrl(MinutesUrl, currency, time);
+            return GetRequestUrl(MinutesUrl, currency, time, 1);
         }
 
         public static string GetHoursRequestUrl(Currency currency, long time)
         {
-            return GetRequestUrl(HoursUrl, currency, time);
-        }
-
-        /// <summary>
-        /// The {0} slot takes the ticker symbol and {1:0} takes the Unix seconds with no decimals.
-        /// An enum value with no case here throws instead of building a URL.
-        /// </summary>
-        private static string GetRequestUrl(string baseUrl, Currency currency, long time)
+            return GetRequestUrl(HoursUrl, currency, time, 1);
+        }
+
+        /// <summary>
+        /// Plans the minute candle requests that cover all the given times of one currency. The
+        /// times may come in any order. No times give an empty list, and a single time gives the
+        /// same URL as GetMinutesRequestUrl.
+        /// </summary>
+        public static List<RateRequest> GetMinutesRequests(Currency currency, IEnumerable<long> times)
+        {
+            return GetRequests(MinutesUrl, currency, times, TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Same as GetMinutesRequests, but with hour candles.
+        /// </summary>
+        public static List<RateRequest> GetHoursRequests(Currency currency, IEnumerable<long> times)
+        {
+            return GetRequests(HoursUrl, currency, times, TimeSpan.TicksPerHour);
+        }
+
+        private static List<RateRequest> GetRequests(string baseUrl, Currency currency, IEnumerable<long> times, long candleTicks)
+        {
+            var sortedTimes = new List<long>(times);
+            sortedTimes.Sort();
+
+            var requests = new List<RateRequest>();
+            var first = 0;
+            // The extra step past the last item closes the final request.
+            for (var i = 1; i <= sortedTimes.Count; i++)
+            {
+                if (i < sortedTimes.Count &&
+                    GetCandleCount(sortedTimes[first], sortedTimes[i], candleTicks) <= MaxCandlesPerRequest) continue;
+
+                var endTime = sortedTimes[i - 1];
+                var candleCount = GetCandleCount(sortedTimes[first], endTime, candleTicks);
+                var url = GetRequestUrl(baseUrl, currency, endTime, candleCount);
+                requests.Add(new RateRequest(url, sortedTimes.GetRange(first, i - first)));
+                first = i;
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// The {0} slot takes the ticker symbol, {1:0} takes the Unix seconds with no decimals and
+        /// {2} takes the number of candles to ask for, counted back from that time. An enum value
+        /// with no case here throws instead of building a URL.
+        /// </summary>
+        private static string GetRequestUrl(string baseUrl, Currency currency, long time, long candleCount)
         {
             var currencyName = string.Empty;
             switch (currency)
@@ -150,34 +200,76 @@
                 default:
                     throw new ArgumentOutOfRangeException("currency", currency, null);
             }
-            return string.Format(baseUrl, currencyName, UnixTimeFromTicks(time));
+            return string.Format(baseUrl, currencyName, UnixTimeFromTicks(time), candleCount);
         }
 
         /// <summary>
         /// Returns true and the first candle's open price rounded to a whole number, but only when
         /// Response is exactly "Success" and that candle's time is strictly closer than
         /// maxDiffInterval ticks to the requested time. In every other case rate is -1 and the
-        /// result is false. Only Data[0] is looked at, which matches the limit=1 in the request
-        /// URLs.
+        /// result is false. Only Data[0] is looked at, which matches the limit of 1 that
+        /// GetMinutesRequestUrl and GetHoursRequestUrl ask for. Replies to a RateRequest belong in
+        /// GetRatesFromJsonData.
         /// </summary>
         public static bool GetRateFromJsonData(string data, long time, long maxDiffInterval, out long rate)
         {
-            var container = JsonConvert.DeserializeObject<JsonRateDataContainer>(data);
-            if (!"Success".Equals(container.Response))
-            {
-                rate = -1;
-                return false;
-            }
-
-            if (container.Data != null && container.Data.Length > 0 &&
-                Math.Abs(TicksFromUnixTime(container.Data[0].time) - time) < maxDiffInterval)
-            {
-                rate = (long) Math.Round(container.Data[0].open);
+            var candles = GetCandles(data);
+            if (candles != null && candles.Length > 0 &&
+                Math.Abs(TicksFromUnixTime(candles[0].time) - time) < maxDiffInterval)
+            {
+                rate = GetRoundedOpen(candles[0]);
                 return true;
             }
 
             rate = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the reply to one RateRequest and returns the rounded open price for each of its
+        /// times, keyed by the time. Each time uses the latest candle at or before it, if that
+        /// candle is strictly closer than maxDiffInterval ticks. Times without such a candle are
+        /// left out, and a reply that is not a success gives an empty result.
+        /// </summary>
+        public static Dictionary<long, long> GetRatesFromJsonData(string data, RateRequest request, long maxDiffInterval)
+        {
+            var rates = new Dictionary<long, long>();
+            var candles = GetCandles(data);
+            if (candles == null) return rates;
+
+            foreach (var time in request.Times)
+            {
+                JsonRateData closest = null;
+                var closestDiff = maxDiffInterval;
+                foreach (var candle in candles)
+                {
+                    // Later candles are skipped even when they are nearer. They are only present
+                    // if a later time shares the request, and that must not affect this rate.
+                    var diff = time - TicksFromUnixTime(candle.time);
+                    if (diff < 0 || diff >= closestDiff) continue;
+                    closest = candle;
+                    closestDiff = diff;
+                }
+
+                if (closest != null) rates[time] = GetRoundedOpen(closest);
+            }
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Returns null unless Response is exactly "Success". Data may be missing even then, so the
+        /// result can also be null for a successful reply.
+        /// </summary>
+        private static JsonRateData[] GetCandles(string data)
+        {
+            var container = JsonConvert.DeserializeObject<JsonRateDataContainer>(data);
+            return "Success".Equals(container.Response) ? container.Data : null;
+        }
+
+        private static long GetRoundedOpen(JsonRateData candle)
+        {
+            return (long) Math.Round(candle.open);
         }
 
         private static long UnixTimeFromTicks(long ticks)
@@ -200,6 +292,15 @@
         }
 
         /// <summary>
+        /// Counts the candles from the one holding startTime to the one holding endTime, both
+        /// included. Ticks and Unix time both start at midnight, so whole steps line up.
+        /// </summary>
+        private static long GetCandleCount(long startTime, long endTime, long candleTicks)
+        {
+            return endTime / candleTicks - startTime / candleTicks + 1;
+        }
+
+        /// <summary>
         /// Shapes for Json.NET to fill. The lowercase time and open map to the reply's "time" and
         /// "open" fields, and any other fields are ignored.
         /// </summary>
@@ -216,5 +317,21 @@
             public long time { get; set; }
             public double open { get; set; }
         }
+
+        /// <summary>
+        /// One planned download: the URL to fetch and the times, in ascending order, that its reply
+        /// answers for.
+        /// </summary>
+        public class RateRequest
+        {
+            public string Url { get; private set; }
+            public List<long> Times { get; private set; }
+
+            public RateRequest(string url, List<long> times)
+            {
+                Url = url;
+                Times = times;
+            }
+        }
     }
 }
